The plumbing behind the event commands is written out by hand for every event. Each property repeats the same registration, most events repeat the same type check and the same unhook-then-hook pair, and the handlers fetch the bound command in two different ways. A slip in any copy, such as a forgotten unhook, would make one event misbehave alone, and adding an event means copying all of it again. Please state each of these rules once. Public names, bindings, the parameter commands receive and when they run must all stay exactly as they are.

The class offers seven attached properties, and three ideas recur through it: how a property is registered, how a handler is attached without piling up, and how the command is found when the event fires. None of these differs in substance from event to event, yet each is spelled out nearly every time. I want each idea to live in one place, with the per-event code saying only what is particular to that event.

Registration is the plainest case. All seven fields call DependencyProperty.RegisterAttached with typeof(ICommand), typeof(EventCommand) and a PropertyMetadata whose default is null. Only the name and the callback vary. The comment explaining the null default sits on LoadedProperty, although it holds equally for the other six. A small private Register that takes the name and the callback carries the shared arguments, and the explanation belongs there.

Hooking is where repetition carries some risk. The callbacks for Loaded, SelectionChanged, Expanded and MouseDoubleClick test the element type and then use -= followed by +=. Those for MouseDown and MouseUp do the same with RemoveHandler and AddHandler, because they need handled presses too. The order matters: without the first step, an element whose command is set twice would hold two handlers, and one event would run the command twice.

The two spellings are really one operation. Loaded, SelectionChanged, Expanded and MouseDoubleClick are WPF routed events, and their CLR accessors are wrappers over AddHandler and RemoveHandler that leave out handled events. So FrameworkElement.LoadedEvent with RoutedEventHandler, or Control.MouseDoubleClickEvent with MouseButtonEventHandler, gives the same subscription as the += form. That lets one Rehook serve all six routed events, with handledEventsToo defaulting to false and passed as true only by the two mouse button callbacks.

I keep the type test as a generic parameter, not a widening to UIElement everywhere. AddHandler accepts any routed event on any UIElement, so without the test a plain panel given a SelectionChanged command would gain a handler where today it gets none. Rehook<Selector>, Rehook<Expander>, Rehook<Control>, Rehook<FrameworkElement> and Rehook<UIElement> preserve the present limits, and the constraint to UIElement is what makes AddHandler and RemoveHandler available inside.

DropDownOpened stays outside this helper. Its handler takes System.EventArgs and it is a plain CLR event, so there is no RoutedEvent to pass. I could cover it with a helper taking a pair of hook and unhook delegates, but then every caller would again write both -= and +=, and could still get them wrong or swap them. One ordinary exception is cheaper than a more abstract helper that no longer guarantees the order. The header comment should say plainly that this callback does its own unhooking.

The third repetition is finding the command. The Loaded, DropDownOpened and mouse handlers call their getter on the sender and hand the result to Run together with the sender. RunOwn instead receives the property and calls GetValue on the sender itself. Both read the current value, but a reader has to compare them to be sure. If Run takes the sender and the property and does the reading, every handler has the same shape and RunOwn becomes only the OriginalSource check in front of Run.

The moment of reading must not drift. In RunOwn the value is read only after the origin check succeeds, and that remains so because Run is called inside the same if. For the other handlers the read happens at the start of Run instead of just before the call, with nothing in between. The null test and CanExecute still precede Execute, and the sender is still the parameter to both.

Take a Border whose MouseDown command is set to A and later to B. Today the first callback removes nothing and adds one handler; the second removes that handler and adds it again, so one remains. A press calls OnMouseDown once, GetMouseDown yields B, and B runs once with the Border as its parameter. Under Rehook<UIElement> the same two steps leave one handler, and Run(sender, MouseDownProperty) reads B and executes it once. If a child has already handled the press, both forms still see it.

Now take a TabControl with a SelectionChanged command and a ListBox inside it. A change in the ListBox bubbles up with the ListBox as OriginalSource and the TabControl as sender, so ReferenceEquals is false and nothing runs, before and after. When the TabControl's own tab changes, the two references match and its command runs once. A TextBlock given the same property fails the Selector test in either form, so it keeps the value and gets no handler.

Rehook depends on delegate equality across calls. Each time a callback runs it makes a fresh delegate for the same static method, and such delegates compare equal, so RemoveHandler finds the one added earlier. This is why I keep the small named handlers such as OnLoaded and OnMouseUp. A lambda capturing the property inside the helper would shorten the class further, but a newly captured closure would not match the earlier one, and handlers would pile up. The comment on Rehook should record that reason.

Clearing a command deserves a look as well. Setting a property back to null also triggers the callback, and the present code hooks the event again regardless of the new value; Run then ignores the null. I leave that alone. Unhooking on null would be a reasonable idea, but it is a separate decision about handler lifetime and would blur a change meant to alter nothing observable.

The public surface does not move. The seven property fields keep their names and types, and the Get and Set pairs remain because XAML relies on them, even though the handlers no longer call the getters. The comment above those pairs says that they do, so it has to be reworded, as does the header's account of who reads the command. Register, Rehook and the new form of Run are all private, so no view or view model needs to be touched.

Tests worth having would run on an STA thread. They should set each command twice, raise the event once and expect one execution of the second command with the control as parameter. They should also raise an already handled MouseDown and MouseUp and expect the command to run, raise SelectionChanged from a nested ListBox and expect the outer command to stay quiet, and check that a CanExecute returning false prevents Execute. Those cases pin down the places where a shared helper could go wrong for several events at once.

@@ -1,11 +1,11 @@
 /*
  * Each attached property has a changed-callback that checks the element's type and hooks the
  * matching event; an element of another type keeps the value but gets no handler. The handlers do
- * not capture the command. At event time they read it back from the property and pass it to Run,
- * which checks CanExecute before Execute. Each callback unhooks before it hooks, so an element
- * holds one handler per event however often the command is set. SelectionChanged and Expanded go
- * through RunOwn to ignore bubbled events, while MouseDown and MouseUp also receive handled
- * presses.
+ * not capture the command. They pass the sender and the property to Run, which reads the command
+ * back at event time and checks CanExecute before Execute. The routed events are hooked through
+ * Rehook, which unhooks before it hooks, as does the DropDownOpened callback, so an element holds
+ * one handler per event however often the command is set. SelectionChanged and Expanded go through
+ * RunOwn to ignore bubbled events, while MouseDown and MouseUp also receive handled presses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,35 +23,32 @@
 /// </summary>
 public static class EventCommand
 {
-    /// <summary>
-    /// The default is null, and WPF calls the changed-callback only when the value changes, so the
-    /// event is hooked when a command is first bound.
-    /// </summary>
-    public static readonly DependencyProperty LoadedProperty =
-        DependencyProperty.RegisterAttached("Loaded", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnLoadedChanged));
+    public static readonly DependencyProperty LoadedProperty = Register("Loaded", OnLoadedChanged);
 
-    public static readonly DependencyProperty SelectionChangedProperty =
-        DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnSelectionChangedChanged));
+    public static readonly DependencyProperty SelectionChangedProperty = Register("SelectionChanged", OnSelectionChangedChanged);
 
-    public static readonly DependencyProperty DropDownOpenedProperty =
-        DependencyProperty.RegisterAttached("DropDownOpened", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnDropDownOpenedChanged));
+    public static readonly DependencyProperty DropDownOpenedProperty = Register("DropDownOpened", OnDropDownOpenedChanged);
 
-    public static readonly DependencyProperty ExpandedProperty =
-        DependencyProperty.RegisterAttached("Expanded", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnExpandedChanged));
+    public static readonly DependencyProperty ExpandedProperty = Register("Expanded", OnExpandedChanged);
 
-    public static readonly DependencyProperty MouseDownProperty =
-        DependencyProperty.RegisterAttached("MouseDown", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnMouseDownChanged));
+    public static readonly DependencyProperty MouseDownProperty = Register("MouseDown", OnMouseDownChanged);
 
-    public static readonly DependencyProperty MouseUpProperty =
-        DependencyProperty.RegisterAttached("MouseUp", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnMouseUpChanged));
+    public static readonly DependencyProperty MouseUpProperty = Register("MouseUp", OnMouseUpChanged);
 
-    public static readonly DependencyProperty MouseDoubleClickProperty =
-        DependencyProperty.RegisterAttached("MouseDoubleClick", typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, OnMouseDoubleClickChanged));
+    public static readonly DependencyProperty MouseDoubleClickProperty = Register("MouseDoubleClick", OnMouseDoubleClickChanged);
 
     /// <summary>
-    /// XAML needs these Get and Set pairs to set the attached properties. The handlers use the
-    /// getters to fetch the command bound at the moment of the event, so a rebound command takes
-    /// effect without rehooking.
+    /// Registers a command property on this class. The default is null, and WPF calls the
+    /// changed-callback only when the value changes, so the event is hooked when a command is
+    /// first bound.
+    /// </summary>
+    private static DependencyProperty Register(string name, PropertyChangedCallback changed) =>
+        DependencyProperty.RegisterAttached(name, typeof(ICommand), typeof(EventCommand), new PropertyMetadata(null, changed));
+
+    /// <summary>
+    /// XAML needs these Get and Set pairs to set the attached properties. The handlers read the
+    /// same properties at the moment of the event, so a rebound command takes effect without
+    /// rehooking.
     /// </summary>
     public static ICommand GetLoaded(DependencyObject d) => (ICommand)d.GetValue(LoadedProperty);
     public static void SetLoaded(DependencyObject d, ICommand value) => d.SetValue(LoadedProperty, value);
@@ -71,10 +68,12 @@
 
     /// <summary>
     /// A null command, whether unbound or cleared, is ignored, as is one whose CanExecute returns
-    /// false. The sender is the parameter to both CanExecute and Execute.
+    /// false. The sender is the parameter to both CanExecute and Execute. The command is read from
+    /// the sender here rather than passed in, so the value bound now is the one that runs.
     /// </summary>
-    private static void Run(ICommand command, object sender)
+    private static void Run(object sender, DependencyProperty property)
     {
+        var command = (ICommand)((DependencyObject)sender).GetValue(property);
         if (command != null && command.CanExecute(sender))
         {
             command.Execute(sender);
@@ -92,39 +91,42 @@
         // skipped.
         if (ReferenceEquals(e.OriginalSource, sender))
         {
-            // The command is read from the sender rather than passed in, so the value bound now is
-            // the one that runs.
-            Run((ICommand)((DependencyObject)sender).GetValue(property), sender);
+            Run(sender, property);
+        }
+    }
+
+    /// <summary>
+    /// Hooks a routed event on an element of type TElement; an element of another type gets no
+    /// handler. Removing a handler that is not attached does nothing, and delegates for the same
+    /// static method compare equal, so removing first leaves exactly one handler after the command
+    /// is set again, and the command runs once per event.
+    /// </summary>
+    private static void Rehook<TElement>(DependencyObject d, RoutedEvent routedEvent, System.Delegate handler, bool handledEventsToo = false)
+        where TElement : UIElement
+    {
+        if (d is TElement element)
+        {
+            element.RemoveHandler(routedEvent, handler);
+            element.AddHandler(routedEvent, handler, handledEventsToo);
         }
     }
 
     private static void OnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is FrameworkElement element)
-        {
-            // Removing a handler that is not attached does nothing. Removing first therefore
-            // leaves exactly one handler after the command is set again, and the command runs once
-            // per Loaded.
-            element.Loaded -= OnLoaded;
-            element.Loaded += OnLoaded;
-        }
+        Rehook<FrameworkElement>(d, FrameworkElement.LoadedEvent, new RoutedEventHandler(OnLoaded));
     }
 
     /// <summary>
     /// Loaded is a direct event and does not bubble from children, so no OriginalSource check is
     /// needed here.
     /// </summary>
-    private static void OnLoaded(object sender, RoutedEventArgs e) => Run(GetLoaded((DependencyObject)sender), sender);
+    private static void OnLoaded(object sender, RoutedEventArgs e) => Run(sender, LoadedProperty);
 
     private static void OnSelectionChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Selector covers ListBox, ComboBox, TabControl and similar controls. The property does
         // nothing on any other element.
-        if (d is Selector selector)
-        {
-            selector.SelectionChanged -= OnSelectionChanged;
-            selector.SelectionChanged += OnSelectionChanged;
-        }
+        Rehook<Selector>(d, Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionChanged));
     }
 
     private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => RunOwn(sender, e, SelectionChangedProperty);
@@ -140,15 +142,11 @@
         }
     }
 
-    private static void OnDropDownOpened(object sender, System.EventArgs e) => Run(GetDropDownOpened((DependencyObject)sender), sender);
+    private static void OnDropDownOpened(object sender, System.EventArgs e) => Run(sender, DropDownOpenedProperty);
 
     private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is Expander expander)
-        {
-            expander.Expanded -= OnExpanded;
-            expander.Expanded += OnExpanded;
-        }
+        Rehook<Expander>(d, Expander.ExpandedEvent, new RoutedEventHandler(OnExpanded));
     }
 
     private static void OnExpanded(object sender, RoutedEventArgs e) => RunOwn(sender, e, ExpandedProperty);
@@ -159,42 +157,28 @@
     /// </summary>
     private static void OnMouseDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is UIElement element)
-        {
-            // Delegates for the same static method compare equal, so this new delegate still
-            // removes the one added earlier, and the element keeps a single handler.
-            element.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown));
-            element.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
-        }
+        Rehook<UIElement>(d, UIElement.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), handledEventsToo: true);
     }
 
     /// <summary>
     /// MouseDown fires for any button and bubbles up from children, with no OriginalSource check,
     /// so a press on a child also runs this element's command.
     /// </summary>
-    private static void OnMouseDown(object sender, MouseButtonEventArgs e) => Run(GetMouseDown((DependencyObject)sender), sender);
+    private static void OnMouseDown(object sender, MouseButtonEventArgs e) => Run(sender, MouseDownProperty);
 
     private static void OnMouseUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is UIElement element)
-        {
-            element.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp));
-            element.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
-        }
+        Rehook<UIElement>(d, UIElement.MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), handledEventsToo: true);
     }
 
-    private static void OnMouseUp(object sender, MouseButtonEventArgs e) => Run(GetMouseUp((DependencyObject)sender), sender);
+    private static void OnMouseUp(object sender, MouseButtonEventArgs e) => Run(sender, MouseUpProperty);
 
     private static void OnMouseDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // MouseDoubleClick is defined on Control, so elements that are only a UIElement or
         // FrameworkElement get no handler.
-        if (d is Control control)
-        {
-            control.MouseDoubleClick -= OnMouseDoubleClick;
-            control.MouseDoubleClick += OnMouseDoubleClick;
-        }
+        Rehook<Control>(d, Control.MouseDoubleClickEvent, new MouseButtonEventHandler(OnMouseDoubleClick));
     }
 
-    private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) => Run(GetMouseDoubleClick((DependencyObject)sender), sender);
+    private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) => Run(sender, MouseDoubleClickProperty);
 }
